When the entity stream sent with "setentities" or "addentities" is malformed, the parser hides it. A header cut short, a payload length running past the end of the buffer, a face loop announcing more edges than its payload holds, and reads past an entity's payload are all clamped or turned into zeros without any trace. Geometry then shows up at the origin or with missing edges, and nothing points back at the stream. Each of these cases should leave a warning in the Unity log that names the affected entity and where it sits in the stream. The current clamping behaviour should stay exactly as it is.

The cursor is deliberately forgiving. `ParseNext` clamps a payload length that is negative or that runs past the end of `rawdata` to whatever bytes remain. A header that cannot fit in the remaining bytes simply ends the stream. `ExtractDouble` and the raw readers return 0 for anything outside the payload. `FaceNextLoop` trims an edge count to the entries that follow it. That design keeps one broken entity from reading its neighbour, and I want to keep it. The problem is that every one of these branches is silent. A Plug that writes a wrong length or a short face shows up on the Unity side only as strange geometry, and nothing records which entity or which byte offset caused it.

UnityEngine is already imported, so `Debug.LogWarning` is the natural channel and needs no new dependency. As far as I can tell, the parsing probably runs on a background geometry thread. Unity's `Debug.Log*` calls are safe to make from worker threads, so I can log at the point of detection.

To make the messages useful, the cursor has to remember a little more about the current entity: its type and the byte position of its header. `ParseNext` already has both and currently discards them. I keep them in private fields and add a public `Describe()` that formats type, id, flags in hex, header position and payload byte count. The same text can serve callers if they later want to log their own complaints about an entity. Nothing existing is renamed, and every `Extract*` method keeps its signature and its return values.

In `ParseNext` there are two cases. If the remaining bytes are fewer than a header, I warn only when `pos < rawdata.Length`. Reaching exactly the end is the normal way a stream finishes and must stay quiet. If the declared length is bad, I log the declared value and the bytes actually available before clamping. That message is built before clamping, because after clamping `data_length` no longer says what the Plug sent. Take a 40-byte stream whose single entity at 0 declares 100 payload bytes. Today the result is `data_length` 24, `num_entries` 3, `pos` 40, with no sign of trouble. With the change the values are the same, plus one warning that 100 bytes were declared and 24 remain. If a stream of 50 bytes has its last entity ending at 40, the next call finds 10 trailing bytes. Today they vanish. Now they are reported, and `pos` still becomes 50.

Reads past the payload are the trickiest part, because one truncated entity can produce dozens of them. A transform alone is 16 entries, and a UV set is 12. So I report only the first short read per entity, behind a `reported_short_read` flag that `ParseNext` resets on both of its paths. Both `ExtractDouble` and `HasBytes` go through one small helper, which covers entry reads and raw T_MESH reads alike. In the 40-byte example, a line read through `ExtractVector(rawdata, 3)` asks for entry 3 first, with only entries 0 to 2 present. Today it silently yields zero components. Now it yields the same zeros and logs one warning naming entry 3 and the entity. The callers I know of check `num_entries` before reading optional blocks. So a legitimate, well-formed stream probably never triggers this, but that still needs to be checked against the mesh reader.

`FaceNextLoop` keeps the same arithmetic. The old `Math.Min` with `Math.Max(0, num_entries - index - 1)` is split so that the warning fires only when the announced count actually exceeds what follows. If the count entry itself lies past the payload, `ExtractInt` already reports the short read and yields 0. The available count is then 0 as well, so no second warning is added.

I considered logging every clamp and every short read unconditionally, and also throwing on malformed input. Throwing would change behaviour that the background thread relies on. Unconditional logging would flood the console from one bad entity and hide the first, most informative message.

A test should feed the 40-byte example and assert that the parsed fields are unchanged and that exactly one warning comes from `ParseNext`. It should then read several out-of-range entries and expect a single short-read warning, and expect that warning again after the next `ParseNext`. A stream that ends exactly on an entity boundary must produce no warning at all.

@@ -23,6 +23,15 @@
     public int num_entries;
 
     int data_start, data_length;
+    int entity_type, header_pos;
+    bool reported_short_read;
+
+    /// <summary>
+    /// A short description of the current entity for log messages: type, id, flags, the byte
+    /// position of its header in the stream and its payload length in bytes.
+    /// </summary>
+    public string Describe() =>
+        $"entity type {entity_type} id {id} flags 0x{flags:X} at byte {header_pos} ({data_length} payload bytes)";
 
     /// <summary>
     /// Reads the header at pos, makes that entity current, moves pos past it and returns its type
@@ -33,8 +42,13 @@
     {
         if (pos + HEADER_SIZE > rawdata.Length)
         {
+            if (pos < rawdata.Length)
+                Debug.LogWarning($"QEntity: {rawdata.Length - pos} trailing bytes at byte {pos} are too short for an entity header; the stream ends there");
             pos = rawdata.Length;
             id = flags = num_entries = data_length = 0;
+            entity_type = 0;
+            header_pos = pos;
+            reported_short_read = false;
             data_start = pos;
             return 0;
         }
@@ -42,21 +56,43 @@
         flags = BitConverter.ToInt32(rawdata, pos + 4);
         id = BitConverter.ToInt32(rawdata, pos + 8);
         data_length = BitConverter.ToInt32(rawdata, pos + 12);
+        entity_type = type;
+        header_pos = pos;
+        reported_short_read = false;
         data_start = pos + HEADER_SIZE;
         if (data_length < 0 || data_length > rawdata.Length - data_start)
+        {
+            Debug.LogWarning($"QEntity: entity type {type} id {id} at byte {pos} declares {data_length} payload bytes but only {rawdata.Length - data_start} remain; truncating it and ending the stream");
             data_length = rawdata.Length - data_start;
+        }
         num_entries = data_length / 8;
         pos = data_start + data_length;
         return type;
     }
 
-    bool HasBytes(int byte_offset, int size) =>
-        byte_offset >= 0 && byte_offset + size <= data_length;
+    bool HasBytes(int byte_offset, int size)
+    {
+        if (byte_offset >= 0 && byte_offset + size <= data_length)
+            return true;
+        ReportShortRead($"{size} bytes at payload offset {byte_offset}");
+        return false;
+    }
+
+    void ReportShortRead(string what)
+    {
+        if (reported_short_read)
+            return;
+        reported_short_read = true;
+        Debug.LogWarning($"QEntity: read of {what} is outside the payload of {Describe()}; returning 0 (further short reads of this entity are not reported)");
+    }
 
     public double ExtractDouble(byte[] rawdata, int index)
     {
         if (index < 0 || index >= num_entries)
+        {
+            ReportShortRead($"entry {index}");
             return 0;
+        }
         return BitConverter.ToDouble(rawdata, data_start + 8 * index);
     }
 
@@ -128,7 +164,12 @@
         bool last = n < 0;
         if (last)
             n = -n;
-        n = Math.Min(n, Math.Max(0, num_entries - index - 1));
+        int available = Math.Max(0, num_entries - index - 1);
+        if (n > available)
+        {
+            Debug.LogWarning($"QEntity: loop at entry {index} of {Describe()} announces {n} edges but only {available} entries follow; reading {available}");
+            n = available;
+        }
         var edges = new int[n];
         for (int i = 0; i < n; i++)
             edges[i] = ExtractInt(rawdata, index + 1 + i);
